HyperlinkLabel sometimes turns the wrong part of its text into a link, or reports the wrong position for a link. It does not use the place where the pattern actually matched. It searches the partly rewritten text for the first copy of the markup. If identical markup appears earlier, for example as literal text left over from an unusual bracket combination, that earlier copy is replaced instead. The displayed text and the Start index then no longer agree. Each [text](link) should be converted exactly where it was found, and Start should always point at that link's text in the final string.

GetText collects every match of the link pattern in RawText up front, then walks them in order. It starts from a copy of RawText in `final`. For each match it takes the whole markup string (`Groups[0].Value`) and looks it up again with `final.IndexOf( match )`. It splices the link text in at the first hit and records that hit as the link's `Start`. The regex already knows where each match sits in the raw text, but that knowledge is thrown away. The position is searched for again, from the beginning of a string that earlier iterations have already changed.

That search can land somewhere else. Take the raw text "[[a](b)](c) [a](c)". Because the text group is `[^]]*`, the first match is "[[a](b)" with text "[a" and link "b". The regex then resumes at "](c) [a](c)" and finds "[a](c)" at raw index 12. Under the present lines, the first replacement turns `final` into "[a](c) [a](c)". That string now begins with exactly the second markup. So IndexOf returns 0, and the code replaces the literal leftover at the front rather than the real link. The result is "a [a](c)" with links ("[a", "b", 0) and ("a", "c", 0). The second link's markup is still visible, and its Start points at the wrong characters. The correct result is "[a](c) a", with the first link at 0 and the second at 7.

There is a second, quieter problem with the same call. `string.IndexOf(string)` without a comparison argument is culture-sensitive. Characters that the culture's comparison ignores, such as soft hyphens or other zero-width marks, can make it report a position or an implied length that does not correspond to the ordinal characters. The substring arithmetic that follows assumes ordinal positions, so the output can drift.

Passing `StringComparison.Ordinal` would fix only the second issue. Starting each search after the previous link would narrow the first, but it is still a re-search for something the regex has already located. The simpler and correct approach is to stop searching altogether. I will use each `Match`'s own `Index` and `Length`, which are positions in RawText, and build the output in one forward pass. I keep a cursor `copied` that marks how far RawText has been consumed. For each match, the plain text between `copied` and `match.Index` is appended unchanged. The link's `Start` is the builder's current length, and then the link text is appended. Finally `copied` moves to `match.Index + match.Length`. After the loop, the remainder of RawText is appended. A StringBuilder suits this better than repeated Substring concatenation, and it needs a `System.Text` import.

Because regex matches are non-overlapping and come in increasing order, `match.Index - copied` is never negative. `Start` is then exact by construction: it is the number of characters already emitted, in ordinal terms, which is what the handler probably uses to place a span. The `if (RawText.Length > 0)` guard becomes unnecessary. An empty RawText yields no matches, and appending zero characters from index 0 gives "", which is what the method returns today. The null case keeps its early return, and the `links` list is still created before it, so callers still get an empty list with a null result.

For ordinary input nothing changes. With "See [docs](https://x) now", both versions return "See docs now" with one link ("docs", "https://x", 4). Repeated identical links such as "[a](x) [a](x)" also give the same output as before: "a a" with starts 0 and 2, because the earlier search happened to hit the right copy there. Links with empty text still produce an entry with zero-length text at the right position, as the pattern comment allows. The method's signature and the `HyperlinkLabelLink` constructor stay as they are, so the handler's `view.GetText(out List<HyperlinkLabelLink> links)` call compiles and behaves the same for well-formed text.

The pattern, its comment and `RegexOptions.IgnoreCase` are left alone. They determine what counts as a link, and that is not what is broken here. I will, however, sharpen the doc comment on `Start` so it states that the index refers to the final formatted text, not to RawText. That is the contract the new loop guarantees, and the old comment left it ambiguous.

A test should pin down the "[[a](b)](c) [a](c)" case, expecting "[a](c) a" with starts 0 and 7. It should cover two identical adjacent links with starts 0 and 2, and text before, between and after links. It should also check that for every returned link, the substring of the result at `Start` with the length of `Text` equals `Text`. That last property is exactly what the old search could violate, and it is the one the handler relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Maui.Controls;
 
@@ -25,31 +26,32 @@
             // or '^', because '^' after the first position in a character class is literal.
             string linkPattern = @"\[([^]]*)\]\(([^\s^\)]*)\)";
             MatchCollection matches = Regex.Matches( RawText, linkPattern, RegexOptions.IgnoreCase );
-            string final = RawText;
-            if (RawText.Length > 0)
+            StringBuilder final = new StringBuilder( RawText.Length );
+            // Position in the raw text up to which everything has been copied
+            int copied = 0;
+            for (int i = 0; i < matches.Count; i++)
             {
-                for (int i = 0; i < matches.Count; i++)
-                {
-                    // Get link
-                    string match = matches[i].Groups[0].Value;
-                    string text = matches[i].Groups[1].Value;
-                    string link = matches[i].Groups[2].Value;
+                // Get link
+                Match match = matches[i];
+                string text = match.Groups[1].Value;
+                string link = match.Groups[2].Value;
 
-                    // Get index
-                    int start = final.IndexOf( match );
+                // Copy the plain text between the previous link and this one
+                final.Append( RawText, copied, match.Index - copied );
 
-                    // Check if found
-                    if (start > -1)
-                    {
-                        // Remove reference
-                        final = final.Substring( 0, start ) + text + final.Substring( start + match.Length );
+                // The link starts where its text lands in the final string
+                int start = final.Length;
+                final.Append( text );
 
-                        // Add link
-                        links.Add( new HyperlinkLabelLink( text, link, start ) );
-                    }
-                }
+                // Add link
+                links.Add( new HyperlinkLabelLink( text, link, start ) );
+
+                // Skip the whole reference in the raw text
+                copied = match.Index + match.Length;
             }
-            return final;
+            // Copy the plain text after the last link
+            final.Append( RawText, copied, RawText.Length - copied );
+            return final.ToString();
         }
     }
 
@@ -68,7 +70,7 @@
         public string Text { get; }
         /// <summary>Gets the link which could be a scheme or a URL</summary>
         public string Link { get; }
-        /// <summary>Gets the text index where the link starts</summary>
+        /// <summary>Gets the index in the final formatted text where the link starts</summary>
         public int Start { get; }
     }
 }
